A debt budget item carries its balance, original starting balance, minimum and recommended payments and payoff date, but only as raw values. Anyone who wants to know how far a debt is paid down, whether the planned amount covers the minimum or recommended payment, or how many months remain must do the arithmetic themselves. They must also remember that a missing original balance or minimum reads as 0. The item should answer these questions itself, and say "unknown" where progress, a recommendation or a payoff date cannot be known. The JSON, equality and printed form must stay exactly as they are.

The record is a flat carrier. For a debt it holds MinimumPayment and OriginalStartingBalance as plain decimals, DebtBalance, DebtInterestRate and RecommendedPayment as nullable decimals, and PayoffDate as a nullable date. Nothing relates these values to one another, so every figure a person actually cares about has to be worked out by whoever holds the item.

That already happens in the program: the snowball debt model computes its paid-off amount as OriginalStartingBalance minus DebtBalance, falling back to the default when there is no balance. That works, but the rule lives away from the fields it depends on, and a second reader would have to write it again, probably with slightly different handling of the gaps.

The gaps are the real trouble. The class comment says that non-nullable decimals read back as 0 when the key is missing. So if the original starting balance is absent and the debt balance is 3200, the plain subtraction gives minus 3200, which looks as though the debt has grown by its whole size. The contract is the place that knows 0 can mean absent, so it is the right place to turn that case into null.

I want these answers as methods rather than computed properties. A public get-only property on this record would be picked up by Newtonsoft.Json and written as a new key unless marked as ignored, and even then the record's generated ToString would print it. A method avoids both, and since it has no backing field it leaves the generated equality alone too. The other obvious fix, making OriginalStartingBalance or MinimumPayment nullable, would break code that reads them as decimals and would drop keys from the output under the null-ignoring setting, so I leave the property types as they are.

For progress, GetDebtPaidOffAmount returns the subtraction only when OriginalStartingBalance is above 0. With an original of 5000 and a balance of 3200 it gives 1800, the same number the subtraction gives today. With no balance, the lifted subtraction yields null by itself. With an original of 0 it also gives null instead of minus 3200. I keep a negative result when the original is known and the balance has risen past it, because that is true information: 5000 against 5400 is minus 400.

GetDebtPaidOffShare builds on that amount, so the two cannot disagree about when progress is unknown, and the division never sees a zero divisor. In the first example it gives 0.36. Here I do clamp to the range 0 to 1, because a share is mostly useful for drawing or comparing progress; the 5400 case gives 0, and a balance that has gone below zero gives 1. Anyone who needs the overshoot still has the amount.

For the minimum payment, the simple version is MinimumPayment minus PlannedAmount, floored at 0. That goes wrong on the last payment of a debt. With a minimum of 150, a balance of 90 and 60 planned, it would ask for 90 more, although 30 settles the debt. So GetMinimumPaymentShortfall first caps the amount due at the balance, treating a negative balance as nothing owed, and returns 30. If there is no balance it uses the minimum uncapped. A missing minimum reads as 0 and gives no shortfall, so this method returns a plain decimal.

The recommended payment is different because the field is nullable and has a meaning of its own when absent. GetRecommendedPaymentShortfall therefore returns null when there is no recommendation, and otherwise the floored difference: 400 recommended with 250 planned gives 150, and 450 planned gives 0. I do not cap this one at the balance, because the recommendation is the snowball's own figure for the month and second-guessing it here would hide a mistake made elsewhere.

For time remaining, GetMonthsToPayoff takes the month to count from as an argument instead of reading the clock. A budget is looked at for a chosen month, probably often not the current one, and a contract that depends on today's date would be awkward to test. It counts calendar months and ignores days, so from November 2025 to a payoff date in March 2026 it gives 4. In the payoff month and any later month it gives 0, and without a payoff date it gives null, which keeps the meaning the field's comment already describes: not paid off in the plan.

I deliberately leave interest out. DebtInterestRate does not say whether 5 percent arrives as 5 or 0.05, and a monthly interest figure built on a guess would be wrong by a factor of a hundred. Math and DateTime both come from System, so I import it explicitly. The header and class comments should also say that the record now does more than carry fields, and that the methods stay out of the JSON. I leave the snowball model's own calculation alone; moving it over would need a decision on what to display when progress is unknown, since it currently falls back to 0 only for a missing balance.

Tests should pin the numbers above, especially the zero original balance, the balance smaller than the minimum, the grown balance, and the year boundary in the month count. One more check matters just as much: serializing a fully populated debt item should yield only the keys named by the JsonProperty attributes, with nothing for the new figures. Comparing ToString for the same item against its known text would guard the printed form if someone later turns one of these methods into a property.

@@ -3,7 +3,9 @@
  * all in one record whose init-only properties are set at construction or by the deserializer.
  * Each wire name comes from its JsonProperty attribute rather than the C# name, and several
  * differ: GroupId is budgetGroupId and PlannedAmount is amountBudgeted.
+ * Methods next to the debt fields work out payoff figures from them and never reach the JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -13,6 +15,8 @@
     /// Null properties are left out when serializing, but value-typed ones such as Id, the bools
     /// and the non-nullable decimals are always written, as 0 or false when unset, and read back as
     /// those defaults when the key is missing.
+    /// The debt figures are methods rather than properties on purpose: that way they add no key to
+    /// the JSON and take no part in the record's equality or ToString.
     /// </summary>
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public record BudgetItemContract
@@ -72,6 +76,19 @@
         public decimal MinimumPayment { get; init; }
 
         /// <summary>
+        /// What PlannedAmount still lacks to cover the minimum payment, never below 0. A debt whose
+        /// balance is smaller than the minimum only needs that balance covered.
+        /// </summary>
+        public decimal GetMinimumPaymentShortfall()
+        {
+            decimal due = DebtBalance is decimal balance
+                ? Math.Min(MinimumPayment, Math.Max(balance, 0m))
+                : MinimumPayment;
+
+            return Math.Max(due - PlannedAmount, 0m);
+        }
+
+        /// <summary>
         /// Nullable, so an absent rate stays null and is left out on output, whereas MinimumPayment
         /// would be written as 0.
         /// </summary>
@@ -80,6 +97,27 @@
 
         [JsonProperty("debtBalance")]
         public decimal? DebtBalance { get; init; }
+
+        /// <summary>
+        /// How much of the original debt is gone; negative when the balance has grown past it. Null
+        /// when there is no balance, or when OriginalStartingBalance is not above 0, since a missing
+        /// key reads as 0 too and would make the whole balance look like new debt.
+        /// </summary>
+        public decimal? GetDebtPaidOffAmount()
+        {
+            return OriginalStartingBalance > 0m ? OriginalStartingBalance - DebtBalance : null;
+        }
+
+        /// <summary>
+        /// The paid-off amount as a share of the original debt, held between 0 and 1. Null whenever
+        /// GetDebtPaidOffAmount is null.
+        /// </summary>
+        public decimal? GetDebtPaidOffShare()
+        {
+            return GetDebtPaidOffAmount() is decimal paidOff
+                ? Math.Clamp(paidOff / OriginalStartingBalance, 0m, 1m)
+                : null;
+        }
 
         /// <summary>
         /// Bound to the key debtTypeExternalId, so the JSON must carry that key for this enum to be
@@ -95,10 +133,36 @@
         public DateTime? PayoffDate { get; init; }
 
         /// <summary>
+        /// Calendar months from the given month to the payoff month, ignoring the day: 0 in the
+        /// payoff month and after it. Null when there is no payoff date.
+        /// </summary>
+        public int? GetMonthsToPayoff(DateTime month)
+        {
+            if (PayoffDate is not DateTime payoffDate)
+            {
+                return null;
+            }
+
+            int months = (payoffDate.Year - month.Year) * 12 + payoffDate.Month - month.Month;
+            return Math.Max(months, 0);
+        }
+
+        /// <summary>
         /// Snowball debts only: the payment the snowball recommends this month.
         /// </summary>
         [JsonProperty("recommendedPayment")]
         public decimal? RecommendedPayment { get; init; }
+
+        /// <summary>
+        /// What PlannedAmount still lacks to reach the recommended payment, never below 0. Null when
+        /// there is no recommendation.
+        /// </summary>
+        public decimal? GetRecommendedPaymentShortfall()
+        {
+            return RecommendedPayment is decimal recommended
+                ? Math.Max(recommended - PlannedAmount, 0m)
+                : null;
+        }
 
         /// <summary>
         /// A null list is left out when serializing, while an empty list is written as [].
